Reading the audit fields of an activity record fails unhelpfully when the store holds an unexpected type. A create, modify or delete user id kept as a boxed int throws a bare cast error although the number fits, and a bad user id or time gives an error that never says which of the six entries is at fault. Smaller whole numbers should read as the user id they are. Anything else of the wrong type should still fail with InvalidCastException, but name the entry, the type found and what was expected. Empty entries must keep reading as null.

The six audit getters all have the same shape: fetch an object from the store with GetValue and cast it straight to long? or DateTime?. A cast from object to a nullable value type is an unboxing, and unboxing is strict. It succeeds for null and for a box of exactly the underlying type, and throws InvalidCastException for everything else. The comment in CreateUserId already admits this, with a boxed int 5 as the example that throws.

There are two separate weaknesses here. The first is that a perfectly good user id is refused only because it arrives in a narrower integer type. The second is that when the refusal is right, the exception says nothing about where it comes from. The runtime's message speaks of a cast, not of CREATE_USER_ID or DEL_TIME, so someone reading a log has a record with three user ids and three times and no hint which one is wrong. A stack trace may point to the getter, but the message alone should be enough.

How a differently typed value gets into the store depends on code outside this class. The setters here take long? and DateTime?, so a value assigned through the properties boxes to the right type or to null. Entries filled by key, for example from a database row or a parsed document, probably carry whatever type the source produced, and an int for a small id is the most likely mismatch. ThirdIdrsEmrActivityInfoAutoApi fetches these records by id and passes them on for updates, so whoever works with a loaded record may be the one who meets the failure. Whether its loading path really yields ints still has to be checked; the getters are weak either way.

I want two private readers, one for user ids and one for times, and each getter just names its column. ReadAuditUserId returns null for null, returns a long as it is, and widens int, short and byte. Those three always fit in a long, so nothing can overflow or be rounded. ReadAuditTime returns null for null and a DateTime as it is. Everything else ends in one shared method that builds the exception, so both kinds of field report in the same wording.

The tempting shortcut is to hand any value to Convert.ToInt64. I don't want that, because it is generous in the wrong places: it rounds a decimal 5.5 to 6, turns true into 1, and answers a non-numeric string with a FormatException, a different exception type from today's. An audit user id that is quietly altered is worse than an error. So I call Convert.ToInt64 only after the type check has limited the input to the three narrower integers, where it is an exact widening.

The other shortcut is the as operator with a nullable type, which gives null on a mismatch. That would hide the fault altogether: a record with a malformed DEL_TIME would look as if it had no deletion time. The file header mentions typed helpers on the base store, but changing or extending those would reach every other model built on it. These fields also have to keep null distinct from a number, so local readers are the smaller and safer step.

Take the int case with values. If CREATE_USER_ID holds a boxed int 5, the present getter throws InvalidCastException. With the new reader the value is not null and not a long, it matches the int check, and CreateUserId returns 5. A boxed long 5 returns 5 before and after, and a null entry returns null before and after.

Now a time that really is wrong. If DEL_TIME holds the string "2021-03-04", the present getter throws InvalidCastException with the runtime's general text. The new reader throws the same exception type with the message "DEL_TIME holds a value of type System.String, but a DateTime is expected." I don't parse the string, since the format and time zone would be guesses. The message gives the type and leaves out the stored value, because record contents have no business in error text and the type is what explains the failure.

Keeping InvalidCastException matters, since any caller that catches it today goes on working. The one changed result is that narrower integers now succeed where they used to throw. Decimals, unsigned types wider than a byte, strings and DBNull are still refused, each now with its column and type. The JSON side keeps its attributes and property types, so JavaDateTimeConvert still receives a DateTime? as before. If Json.NET wraps a getter failure in its own exception, which it probably does, the inner message now names the column.

Reading does not write the widened number back, so the store keeps the int it had until someone assigns the property. That is deliberate: a getter should not alter the record. Two comments become false with this, the header's remark about direct nullable casts and the note in CreateUserId about the boxed int, so both have to describe the new behaviour.

Tests should put raw entries into the store by key and read them through the properties. For the user ids I would pin null, a long, an int, a short and a byte, plus a decimal 5 that must still throw. For the times I would pin null, a DateTime and a string. The failing cases should check both the exception type and that the message contains the right column, for all six getters, because a column name passed wrongly to a reader is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Keeps one activity record for a patient document in the DictionaryModel key/value store. It
  * holds a string id, a hospital code and a patient id, two numeric HIS references, and three audit
  * pairs of user id and time for create, modify and delete. Getters read from the base store,
- * either through typed helpers or through direct nullable casts. The time values go through
+ * either through typed helpers or, for the audit pairs, through the readers at the end of the class,
+ * which name the column when a stored value has the wrong type. The time values go through
  * JavaDateTimeConvert when serialized with Json.NET.
  */
 using System;
@@ -50,31 +51,30 @@
         [JsonProperty]
         public long? CreateUserId
 		{
-			// Unboxing to long? needs the stored object to be a boxed long or null. If the entry
-			// holds a boxed int, for example 5, the cast throws InvalidCastException instead of
-			// returning 5.
+			// The entry may hold null, a long or a narrower integer, so a boxed int 5 reads as 5.
+			// Any other type throws an InvalidCastException that names the column.
 			set{ SetValue(value,"CREATE_USER_ID"); }
-			get{return (long?)GetValue("CREATE_USER_ID");}
+			get{return ReadAuditUserId("CREATE_USER_ID");}
 		}
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime? CreateTime
 		{
 			set{ SetValue(value,"CREATE_TIME"); }
-			get{return (DateTime?)GetValue("CREATE_TIME");}
+			get{return ReadAuditTime("CREATE_TIME");}
 		}
         [JsonProperty]
         public long? ModifyUserId
 		{
 			set{ SetValue(value,"MODIFY_USER_ID"); }
-			get{return (long?)GetValue("MODIFY_USER_ID");}
+			get{return ReadAuditUserId("MODIFY_USER_ID");}
 		}
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime? ModifyTime
 		{
 			set{ SetValue(value,"MODIFY_TIME"); }
-			get{return (DateTime?)GetValue("MODIFY_TIME");}
+			get{return ReadAuditTime("MODIFY_TIME");}
 		}
         /// <summary>
         /// DEL_USER_ID and DEL_TIME are plain entries, and nothing in this class treats a set value
@@ -84,17 +84,65 @@
         public long? DelUserId
 		{
 			set{ SetValue(value,"DEL_USER_ID"); }
-			get{return (long?)GetValue("DEL_USER_ID");}
+			get{return ReadAuditUserId("DEL_USER_ID");}
 		}
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime? DelTime
 		{
 			set{ SetValue(value,"DEL_TIME"); }
-			get{return (DateTime?)GetValue("DEL_TIME");}
+			get{return ReadAuditTime("DEL_TIME");}
 		}
 		public ThirdIdrsEmrActivityInfo()
 		{}
+
+		/// <summary>
+		/// Reads an audit user id, or null when the entry is empty.
+		/// </summary>
+		private long? ReadAuditUserId(string column)
+		{
+			object value = GetValue(column);
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			// These types always fit in a long. Decimals and strings are refused, because
+			// converting them could round or misread the id.
+			if (value is int || value is short || value is byte)
+			{
+				return Convert.ToInt64(value);
+			}
+			throw UnexpectedType(column, value, "a long, int, short or byte");
+		}
+
+		/// <summary>
+		/// Reads an audit time, or null when the entry is empty.
+		/// </summary>
+		private DateTime? ReadAuditTime(string column)
+		{
+			object value = GetValue(column);
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			throw UnexpectedType(column, value, "a DateTime");
+		}
+
+		// The message gives the type only, so that no record content ends up in error text.
+		private static InvalidCastException UnexpectedType(string column, object value, string expected)
+		{
+			return new InvalidCastException(string.Format(
+				"{0} holds a value of type {1}, but {2} is expected.",
+				column, value.GetType().FullName, expected));
+		}
 
 		#endregion Model
 
